When filling a DDF record, the species, number and issue date of the movement that generated the DARF must be set separately, so one is easily forgotten and an unset value reaches the exported line. Callers should be able to supply all three together, with existing calls unaffected.

The record has thirteen fields, and each Com method assigns to the receiving instance and returns a Build copy. ComEspecieMovimentoGeradorDarf, for instance, only touches EspecieMovimentoGeradorDarf. The species, number and issue date describe a single movement, yet nothing in the fluent calls ties them together. If a caller leaves one out, the code still compiles, and the formatters receive null for a string or DateTime.MinValue for the date.

I want one call that takes the whole movement, with all three parameters required, so that leaving one out becomes a compile error. Giving them default values would bring the same gap back. Throwing from ObterLinha when the group is incomplete would also expose the omission, but it could break exports that work today, and a record without a movement may well be legitimate. The single-field methods therefore stay, and the new one, ComMovimentoGeradorDarf, follows their pattern: assign to the receiver, return Build().

Take a movement with species "NF", number "123" and issue date 10 May 2020. Today, setting the species and number but forgetting the date leaves the date at 1 January of year 1 when the line is written. With ComMovimentoGeradorDarf("NF", "123", new DateTime(2020, 5, 10)), the receiver and the returned copy both carry all three values. Passing null for the number is still accepted and stored as given, because I add no validation. The two adjacent strings can still be swapped without a compiler complaint, so I keep them in declaration order and say so in the comment.

The domain builder that returns a Ddf and the Tdf that passes one along need no change, since this only adds a method. The header comment should mention that one method now sets three fields. A test should check all three properties on the returned copy, confirm that a previously set field such as Observacao survives, and compare ObterLinha with the line produced by three separate calls.

@@ -2,7 +2,8 @@
  * Builds and serializes a DDF record of thirteen fields: Estabelecimento, Participante, three
  * dates, CodigoTributoFederal and CodigoReceita, three amounts, Observacao, and the
  * MovimentoGeradorDarf species and number. Criar starts empty, and each Com method assigns to the
- * receiving instance and returns a Build copy. ObterLinha writes all thirteen fields in
+ * receiving instance and returns a Build copy. ComMovimentoGeradorDarf sets the three movement
+ * fields in one call; the others set one field each. ObterLinha writes all thirteen fields in
  * declaration order. Strings left unset are null, and dates left unset are DateTime.MinValue, when
  * they reach the formatters.
  */
@@ -165,6 +166,22 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the species, number and issue date of the movement together, so that none of the
+        /// three is left unset by omission. Values are stored as given, null included. The two
+        /// strings sit next to each other in declaration order: species first, then number.
+        /// </summary>
+        public Ddf ComMovimentoGeradorDarf(string especiemovimentogeradordarf, string numeromovimentogeradordarf, DateTime dataemissaomovimentogeradordarf)
+        {
+            EspecieMovimentoGeradorDarf = especiemovimentogeradordarf;
+            NumeroMovimentoGeradorDarf = numeromovimentogeradordarf;
+            DataEmissaoMovimentoGeradorDarf = dataemissaomovimentogeradordarf;
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets the species alone; the movement's number and issue date keep their current values.
+        /// </summary>
         public Ddf ComEspecieMovimentoGeradorDarf(string especiemovimentogeradordarf)
         {
             EspecieMovimentoGeradorDarf = especiemovimentogeradordarf;
